When a download in the test does not end the way a check expects, the failure says very little. A timeout shows only a bare boolean failure. An unexpected fault shows the task status but not the exception behind it. A run that succeeds when it should fail gives no hint either. Each failure should say what went wrong, so a broken download or extraction can be diagnosed from the test output alone.

`Bekle` spins for up to 10000 milliseconds while pumping the message loop, then calls `Assert.True` on the result of `SpinUntil` without any message. If the download never finishes, the report is a plain "expected true, got false" with no hint that it was a timeout or what state the task was in. The download test then checks outcomes in two ways. Successful runs use `Assert.Equal(TaskStatus.RanToCompletion, ...Status)`. Runs that should fail use `Assert.True(...IsFaulted)`. When the first download faults because of a broken URI, a locked file or an extraction error, the report is only "expected RanToCompletion, actual Faulted". The exception that explains the fault sits unused in `gorev.Exception`. When a run that should fault completes instead, `Assert.True` again gives a bare boolean failure.

I want to keep the checks exactly as strict as they are and only make their failures speak. `Bekle` keeps its job. It stores the spin result and passes `Assert.True` a message that names the 10-second limit and the current `gorev.Status`. I add two small helpers next to it, `BasariliOlmali` and `HataliOlmali`. Each waits through `Bekle` and then asserts the expected end state. The success helper puts the status and the base exception (`gorev.Exception?.GetBaseException()`) into its message. The fault helper names the status it actually found.

I considered wrapping each call site in try/catch or calling `gorev.Wait()` so the real exception would surface directly. `Wait` would deadlock here, as the comment on `Bekle` already explains, because continuations are posted to the Windows Forms context. Adding try/catch at each call would also repeat the same code four times. Helpers keep the call sites short and keep all the reporting in one place.

The call sites change as follows. The two `Assert.Equal(TaskStatus.RanToCompletion, ...)` lines become `BasariliOlmali(...)`. The two `Assert.True(...IsFaulted)` lines become `HataliOlmali(...)`. The conditions are the same: the status must still be exactly `RanToCompletion` in one case and `IsFaulted` must still be true in the other. No check is loosened. The label assertion after the second run and the console checks stay where they are, so their order relative to the waits does not change. The message strings are built eagerly. That is harmless because the task has already completed, or timed out, by then. `Exception` is null for a successful or still-running task, and the null-conditional handles that.

Take the first run. If it faults, the report today is only the status comparison. With the helpers, the message reads "Görev başarıyla bitmedi (Faulted): " followed by the base exception's type and text. Now take the run with `url + "x"`. If it unexpectedly succeeds, the message reads "Görevin hata vermesi beklenirken durum RanToCompletion oldu." instead of a bare boolean failure. If any download hangs, the message names the 10-second limit and a status such as WaitingForActivation.

@@ -28,12 +28,33 @@
     /// </summary>
     private static Task Bekle(Task gorev)
     {
-        Assert.True(SpinWait.SpinUntil(() =>
+        bool bitti = SpinWait.SpinUntil(() =>
         {
             Application.DoEvents();
             return gorev.IsCompleted;
-        }, 10000));
+        }, 10000);
+        Assert.True(bitti, "Görev 10 saniye içinde tamamlanmadı; son durum: " + gorev.Status);
         return gorev;
+    }
+
+    /// <summary>
+    /// Waits for the task and, if it did not run to completion, reports its status and the
+    /// underlying exception so the cause of a failed download or extraction is visible.
+    /// </summary>
+    private static void BasariliOlmali(Task gorev)
+    {
+        Bekle(gorev);
+        Assert.True(gorev.Status == TaskStatus.RanToCompletion,
+            "Görev başarıyla bitmedi (" + gorev.Status + "): " + gorev.Exception?.GetBaseException());
+    }
+
+    /// <summary>
+    /// Waits for the task and reports the status it ended in when a fault was expected.
+    /// </summary>
+    private static void HataliOlmali(Task gorev)
+    {
+        Bekle(gorev);
+        Assert.True(gorev.IsFaulted, "Görevin hata vermesi beklenirken durum " + gorev.Status + " oldu.");
     }
 
     [Fact]
@@ -53,7 +74,7 @@
         ProgressBar progressBar = new ProgressBar();
         Label label = new Label();
 
-        Assert.Equal(TaskStatus.RanToCompletion, Bekle(new download().downloadSourceForge(progressBar, label, url, Path.Combine(kok, "indirilen.zip"), Path.Combine(kok, "cikan"))).Status);
+        BasariliOlmali(new download().downloadSourceForge(progressBar, label, url, Path.Combine(kok, "indirilen.zip"), Path.Combine(kok, "cikan")));
         Assert.Contains("Dosyalar başarıyla çıkarıldı.", cikti.ToString());
         Assert.Equal("merhaba", File.ReadAllText(Path.Combine(kok, "cikan", "alt", "a.txt")));
         Assert.Equal(100, progressBar.Value);
@@ -61,13 +82,13 @@
 
         // Running the same download again onto outputs that already exist is expected to fault and
         // to leave an error prefix in the label.
-        Assert.True(Bekle(new download().downloadSourceForge(progressBar, label, url, Path.Combine(kok, "indirilen.zip"), Path.Combine(kok, "cikan"))).IsFaulted);
+        HataliOlmali(new download().downloadSourceForge(progressBar, label, url, Path.Combine(kok, "indirilen.zip"), Path.Combine(kok, "cikan")));
         Assert.StartsWith("Hata oluştu: ", label.Text);
-        Assert.True(Bekle(new download().downloadSourceForge(progressBar, label, url + "x", Path.Combine(kok, "yok.zip"), Path.Combine(kok, "yok"))).IsFaulted);
+        HataliOlmali(new download().downloadSourceForge(progressBar, label, url + "x", Path.Combine(kok, "yok.zip"), Path.Combine(kok, "yok")));
 
         // Only the target name differs from the first run, so the name alone decides whether the
         // file is extracted; a non-zip name downloads the file but creates no extraction folder.
-        Assert.Equal(TaskStatus.RanToCompletion, Bekle(new download().downloadSourceForge(progressBar, label, url, Path.Combine(kok, "indirilen.bin"), Path.Combine(kok, "cikmayan"))).Status);
+        BasariliOlmali(new download().downloadSourceForge(progressBar, label, url, Path.Combine(kok, "indirilen.bin"), Path.Combine(kok, "cikmayan")));
         Assert.Contains("bir ZIP dosyası değil.", cikti.ToString());
         Assert.True(File.Exists(Path.Combine(kok, "indirilen.bin")));
         Assert.False(Directory.Exists(Path.Combine(kok, "cikmayan")));
